Report grids can only be exported to PDF on a 210 by 297 mm page. A report that has to be printed on other paper, such as US Letter, cannot ask for it. Let each report choose its paper size in either orientation, leaving existing exports as they are.

SetPDFExportSettings takes a grid, a title and isLandscape, and the only thing a report can say about the page is its orientation. The two sides are literals, "210mm" and "297mm", written out once in each branch. A grid meant for Letter paper therefore still gets an A4 page, and its control would have to set up the whole export itself to avoid that.

I want the paper described by its shorter and longer side, with isLandscape still deciding which becomes the height. Taking a raw width and height instead would make isLandscape redundant or contradictory. A flag for Letter would solve one size and need another flag for the next. Setting the size on the grid before the call does not work, because both branches assign PageHeight and PageWidth unconditionally; setting it afterwards is probably too late, since the method ends by running the export.

The usage, credits and utilization grids all call the method with three arguments and true for landscape. That signature stays and hands 210mm and 297mm to a new overload, so those calls still compile and still get a height of 210mm and a width of 297mm. For Letter, a report passes 216mm and 279mm: landscape then gives height 216mm and width 279mm, and portrait gives height 279mm and width 216mm. Today the same report gets 210mm and 297mm whichever paper it wants. The comment about swapping the sides names A4, so it has to become general.

The sides are typed as Unit, which is what the page properties hold, so a caller can use any unit it likes. I don't check that the shorter side really comes first; a caller that reverses them simply gets the opposite orientation, and the parameter names make the order plain. A test should pin the page height and width for both orientations, once through the three-argument call and once with a custom size.

@@ -53,6 +53,15 @@
 
         protected void SetPDFExportSettings(RadGrid grid, string title, bool isLandscape)
         {
+            // A4 is the default paper.
+            SetPDFExportSettings(grid, title, isLandscape,
+                System.Web.UI.WebControls.Unit.Parse("210mm"), System.Web.UI.WebControls.Unit.Parse("297mm"));
+        }
+
+        // The paper is given by its shorter and longer side; isLandscape decides which one is the height.
+        protected void SetPDFExportSettings(RadGrid grid, string title, bool isLandscape,
+            System.Web.UI.WebControls.Unit shortSide, System.Web.UI.WebControls.Unit longSide)
+        {
             _isExport = true;
             grid.BorderStyle = System.Web.UI.WebControls.BorderStyle.None;
             grid.MasterTableView.BorderStyle = System.Web.UI.WebControls.BorderStyle.None;
@@ -60,14 +69,14 @@
 
             grid.ExportSettings.Pdf.PageTitle = title;
 
-            // Landscape only swaps the two sides of a 210 by 297 mm (A4) page.
+            // Landscape only swaps the two sides of the page.
             if (isLandscape)
             {
-                grid.ExportSettings.Pdf.PageHeight = System.Web.UI.WebControls.Unit.Parse("210mm");
-                grid.ExportSettings.Pdf.PageWidth = System.Web.UI.WebControls.Unit.Parse("297mm");
+                grid.ExportSettings.Pdf.PageHeight = shortSide;
+                grid.ExportSettings.Pdf.PageWidth = longSide;
             } else {
-                grid.ExportSettings.Pdf.PageHeight = System.Web.UI.WebControls.Unit.Parse("297mm");
-                grid.ExportSettings.Pdf.PageWidth = System.Web.UI.WebControls.Unit.Parse("210mm");
+                grid.ExportSettings.Pdf.PageHeight = longSide;
+                grid.ExportSettings.Pdf.PageWidth = shortSide;
             }
 
             grid.ExportSettings.Pdf.BorderType = GridPdfSettings.GridPdfBorderType.AllBorders;
